The Jacobian in the Levenberg Marquardt fit goes wrong when a parameter is large. Every parameter is shifted by the same absolute FShift, and for big values rounding swallows some or all of it, so derivatives come out distorted or as zero and the fit cannot steer that parameter.

Derivatives should be usable whatever the parameter's magnitude. FShift should act as a relative shift for parameters whose magnitude exceeds one and stay absolute for the rest, zero included. Each slope should reflect the distance the parameter really moved. Slightly different Jacobian values are expected and acceptable.

FillJacobian builds each column by a forward difference. It saves a parameter in backup, writes backup + FShift in its place, evaluates the residuals again, and divides the change in each residual by FShift. That treats FShift as the distance moved, and it uses the same absolute distance for every parameter, whatever its size.

The cause of the trouble is that a double has a fixed number of significant digits, not a fixed resolution. The gap between neighbouring doubles grows with the value, so backup + FShift gets rounded to a grid that becomes coarser as backup grows. Once the grid is comparable to FShift, the parameter moves by something other than FShift while the division still assumes FShift. Once the grid is much coarser, the parameter does not move at all, and the column becomes zero because both evaluations see the same input.

Take a residual 2p − 5 and, purely for illustration, an FShift of 1e-6. At p = 1e9 neighbouring doubles are about 1.19e-7 apart, so the shifted value lands eight gaps away, roughly 9.54e-7. The residual changes by twice that, and dividing by 1e-6 gives about 1.907 where the slope is 2. At p = 1e12 the gap is about 1.2e-4, the shift vanishes completely, and the present lines give 0. A zero column carries through to a zero row and column in JᵀJ, so the normal equations say nothing about that parameter.

I want two things together. The shift should scale with the magnitude of the parameter, and the divisor should be the distance actually travelled. With both in place, p = 1e9 moves by 1000 and p = 1e12 moves by 1e6; the residual changes by 2000 and 2e6, and both columns come out as 2. The scaling keeps the shift well above the rounding grid, and the measured distance removes what little rounding is left.

Neither half is enough alone. Measuring the distance without scaling would repair the 1e9 case, but at 1e12 the distance is zero and the quotient becomes 0/0, which is worse than a zero column. Scaling without measuring would leave a small mismatch between the assumed and the real step. A larger FShift for everyone is no answer either, since it would coarsen the derivatives of small parameters in the same fit to help the large ones.

A purely relative shift has its own hole: a parameter at zero would get no shift at all. So the scale needs a floor, and one is the natural choice, because every parameter with magnitude up to one then keeps the absolute FShift it gets today. For p = 0.5 the shift is still 1e-6 in the example, and only the divisor can differ, by the rounding of that one sum. The magnitude has to be taken as an absolute value, so that a negative parameter such as −1e9 is shifted in the same direction as a positive one and is not pinned to the floor.

The price is a longer step for parameters above one. At p = 100 the example shift becomes 1e-4, which raises the truncation error for a strongly curved residual in exchange for less cancellation. That is the usual trade for a forward difference and seems right here, but fits with such parameters will see slightly different Jacobian entries. An FShift below roughly 1e-16 could still fail to move a parameter near or above one, and would now give 0/0 instead of a zero column. Such a setting is useless for differencing already, though the values in use still have to be checked.

The distance should be read back from the parameters array right after the store and before the residuals are evaluated, so that it describes exactly the input the calculation receives. The restore at the end of each pass can stay as it is, since backup is untouched. The comment that spells out the quotient has to change, because FShift is no longer the divisor, and the descriptions of the method and the file should state how the step is chosen.

A test should use a linear residual, whose slope is known exactly, and check the resulting product at 0, 0.5, −1e9, 1e9 and 1e12. It should also have the fake calculation copy the parameters on each call, so that it can confirm that only one of them is shifted at a time, that magnitudes up to one still move by FShift, and that the original values are back afterwards. A fit mixing a tiny and a huge parameter would pin down that the scale is chosen per parameter.

@@ -2,7 +2,9 @@
  * Least-squares fitting step that gets residuals from LevenbergMarquardtCalculation, reduces them
  * to an RMS drift, and builds a forward-difference Jacobian whose normal-equation product is
  * stored in jacobian. FillJacobian calls DetermineDrift first, so the drift reflects the unshifted
- * parameters.
+ * parameters. The forward-difference step is FShift for parameters of magnitude up to one and
+ * grows in proportion to the magnitude beyond that, so large parameters are still moved by a
+ * distance that survives rounding.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public class LevenbergMarquardtFitting : LevenbergMarquardt
     {
+        /// <summary>
+        /// Smallest factor applied to FShift. It keeps the shift of parameters at or near zero
+        /// from vanishing.
+        /// </summary>
+        private const double MinimumShiftScale = 1.0;
+
         /// <summary>
         /// Interface to get fitting result.
         /// </summary>
@@ -38,6 +46,10 @@
         /// <summary>
         /// Fills the jacobian.
         /// </summary>
+        /// <remarks>
+        /// FShift is an absolute shift for parameters of magnitude up to one and a relative shift
+        /// for larger ones.
+        /// </remarks>
         public override void FillJacobian()
         {
             TMatrix tempMatrix = null;
@@ -55,13 +67,15 @@
             for (int i = 0; i <= ParameterCount - 1; i++)
             {
                 var backup = parameters[i];
-                parameters[i] = backup + FShift;
+                parameters[i] = backup + DetermineShift(backup);
+                // The sum above is rounded to a representable value, so the distance really moved
+                // is measured here instead of being assumed.
+                var step = parameters[i] - backup;
                 functionValues = LevenbergMarquardtCalculation.ComputeFittingResult(parameters);
                 for (int j = 0; j <= VariableCount - 1; j++)
                 {
-                    // Forward difference: entry (j, i) holds (f_j(p + FShift·e_i) − f_j(p)) /
-                    // FShift.
-                    tempMatrix.Matrix[j][i] = (functionValues[j] - tempMatrix.Vector[j]) / FShift;
+                    // Forward difference: entry (j, i) holds (f_j(p + step·e_i) − f_j(p)) / step.
+                    tempMatrix.Matrix[j][i] = (functionValues[j] - tempMatrix.Vector[j]) / step;
                 }
                 // Restoring the value means each column reflects a shift of one parameter only.
                 parameters[i] = backup;
@@ -71,5 +85,17 @@
             // through the transposed factor.
             jacobian = tempMatrix.Quadrature();
         }
+
+        /// <summary>
+        /// Determines the shift used to differentiate with respect to one parameter.
+        /// </summary>
+        /// <param name="value">The unshifted value of the parameter.</param>
+        /// <returns>FShift, scaled by the magnitude of the value if that exceeds one.</returns>
+        private double DetermineShift(double value)
+        {
+            // The absolute value keeps the direction of the shift independent of the sign of the
+            // parameter.
+            return FShift * Math.Max(MinimumShiftScale, Math.Abs(value));
+        }
     }
 }
